A player table or save-game player block that is cut short, or whose list length disagrees with its contents, can load as if it were sound: the player gets empty or wrong list entries and a missing career flag passes for "no career". Other damage stops loading with a bare parse error that names nobody, leaves the table file open and leaves the global ignore switch on.

Damaged records like these should be refused with a format error that names the player, or says that the name is missing. The current player list, the switch and the file should be left in good order. Sound files must load as before.

The table format has one value per line and names no fields, so the reader knows where it is only by counting lines. When a record is shorter than it should be, or a list count is off by one, nothing in the text says so. The reader has to notice at the few points where the layout allows it, and at present it lets two of those points pass.

The first is ReadList, which adds whatever ReadLine returns for as many turns as the count says. The name check in Read compares the line with null, so null is evidently what a missing line looks like, and ReadList stores that null as if it were a value. The second is the career flag. Its comment says that any line other than "1" ends the record, and a missing line is certainly not "1". These two steps follow each other closely, since Attributes is read just before the flag, so a record cut off inside its attributes passes through both and is returned as complete.

Take a last record whose attribute count is 3 and whose file ends after the single value "Calm". Under the present lines the list becomes "Calm", null, null, the flag line is missing, and the player is returned with two null attributes and default career values. Under the new lines the second turn of the loop finds no line and throws, and the caller gets the message that the record of that player is cut short or malformed: a list of 3 values ends after 1.

The off-by-one case is subtler. Suppose the count is 3 but only "Calm" and "Quick" follow, then the flag "0", and then the file ends. ReadList takes "0" as the third attribute and never meets a missing line, so a check there alone is not enough. Today the missing flag then ends the record quietly and the player keeps an attribute called "0". With the flag required to be "0" or "1", the same input fails with "the career flag is missing". If another record follows, its name lands in the flag's place, and the message quotes that text instead.

The other kind of damage already throws, but badly. If the file ends right after a name, Nationality becomes null and int.Parse for Age throws ArgumentNullException. By then PlayerDescription.Ignore is true, and the line that restores it is never reached, so the static switch stays on for everything that runs afterwards. The exception does not say which player was being read, which matters in a table of many records. In Load, f.Close() sits after the loop, so it is skipped as well and the reader stays open.

I split the work in two. Read keeps the name check and its null result for the end of the table, then calls ReadRecord for the rest inside a try. The finally block puts Ignore back whatever happens, and the catch clauses turn a parse failure into a FormatException with the player's name and the original exception as its cause. ReadRecord still restores Ignore itself before the career part, because that part is read under the caller's own value today and the setters probably depend on it. On success the finally block should therefore only write the same value again.

A tempting alternative is to put one try around the loop in Load. That would close the file, but it would leave LoadSingle, which reads a save game's block through the same Read, with the old behaviour, and Load does not know the name of the record that failed. Handling it in Read serves both paths. Checking every single line for null is the other option, but a missing number already fails in Parse, and a missing text in the middle of a record is followed by a number that fails in its turn.

I choose FormatException because a malformed number already raises it, so any handler for that type keeps working. The changed types are ArgumentNullException for a missing number and OverflowException for one out of range, which now arrive as the inner exception. I catch ArgumentException rather than only its null variant, so that other values refused as arguments while a record is being read are reported the same way. Anything else, such as a failure of the file itself, goes through unchanged, but with Ignore restored and the file closed.

LoadSingle has one gap of its own. Read returns null for a missing or empty name line, which is right for the end of a table but wrong for a save game that promises a player. At present the next statement sets Instance on null and throws a NullReferenceException. It now throws a FormatException saying that the record has no name. The list is not touched in either case, because the assignment comes later.

Load already protects the current list, since the new dictionary is assigned to List only after the loop. I keep that and place the loop in a try with Close in the finally block. I use Close rather than a using statement because Close is what this code already calls, and whether the reader can be disposed would still have to be checked. A trailing blank line continues to end the table cleanly.

The stricter flag is the one place where input accepted today could be refused by mistake. The new check follows the 0 or 1 that the format prescribes, and a blank flag line is now damage as well. A negative list count is a separate question: the loop in ReadList simply does not run for it, and I leave that alone. The comments about parse failures need rewording, since the exception no longer comes straight from Parse.

Tests should pin down the two inputs above, each as the last record of a small table, and check that the message contains the player's name, that List is the same object as before and that Ignore has its former value. A third case should end the file right after a name, and a fourth should give LoadSingle an empty name line. On the sound side, a record with flag "0" and one with flag "1" must still load. The editor tests already load the packaged table with Load(Game.PlayerBDB), which guards against the flag check being too strict for real data.

@@ -4,7 +4,9 @@
  * ends or a blank name line appears, swaps the result in all at once, clears the trait cache and
  * rebuilds Serialized from the text Write produces; Save writes that same text to the write
  * folder. Read and Write must handle fields in exactly the same order, because the format names no
- * fields and every list is a count followed by its values. The remaining members answer lookups
+ * fields and every list is a count followed by its values. A record that ends early or holds a
+ * number that does not parse is refused as a whole, with a FormatException that names its player.
+ * The remaining members answer lookups
  * for the match in progress and for career totals, and run team-wide passes that renumber batting
  * orders, pick the single career player and apply training.
  */
@@ -63,24 +65,32 @@
 
 		/// <summary>
 		/// Replaces the list with the table at path (a write-folder copy with the same file name
-		/// wins, as for every asset), then runs onDone.
+		/// wins, as for every asset), then runs onDone. A damaged record throws a FormatException
+		/// and leaves the list as it was.
 		/// </summary>
 		public void Load(string path, Action onDone)
 		{
-			// The new dictionary is assigned to List only after the whole file has parsed, so a
-			// Parse exception partway through leaves the previous List in place.
+			// The new dictionary is assigned to List only after the whole file has parsed, so an
+			// exception from Read partway through leaves the previous List in place.
 			Dictionary<string, PlayerDescription> list = new Dictionary<string, PlayerDescription>();
 			FastFileReader f = new FastFileReader(Game.Asset(path));
-			while (!f.EndOfStream)
-			{
-				// Read returns null for a missing or empty name line, so a trailing blank line
-				// ends the table cleanly instead of causing a parse error.
-				PlayerDescription p = Read(f);
-				if (p == null)
-					break;
-				list[p.Name] = p;
-			}
-			f.Close();
+			try
+			{
+				while (!f.EndOfStream)
+				{
+					// Read returns null for a missing or empty name line, so a trailing blank line
+					// ends the table cleanly instead of causing a parse error.
+					PlayerDescription p = Read(f);
+					if (p == null)
+						break;
+					list[p.Name] = p;
+				}
+			}
+			finally
+			{
+				// A damaged record must not leave the file open.
+				f.Close();
+			}
 			List = list;
 			// Cleared after the swap so that no cached trait value from the previous list remains.
 			PlayerDescription.ClearTraitCache();
@@ -99,6 +109,9 @@
 			// The reader must be positioned at a record whose name line is non-empty; the record
 			// replaces any listed player with the same name.
 			PlayerDescription p = Read(f);
+			// A blank name ends a table, but here a player is expected.
+			if (p == null)
+				throw new FormatException("The player record has no name.");
 			p.Instance = gameInstance;
 			List[p.Name] = p;
 			return p;
@@ -304,7 +317,13 @@
 			int count = int.Parse(f.ReadLine());
 			List<string> list = new List<string>();
 			for (int i = 0; i < count; i++)
-				list.Add(f.ReadLine());
+			{
+				string line = f.ReadLine();
+				// Without this check a list cut short would be filled up with nulls.
+				if (line == null)
+					throw new FormatException("a list of " + count + " values ends after " + i);
+				list.Add(line);
+			}
 			return list;
 		}
 
@@ -331,16 +350,47 @@
 
 		private static PlayerDescription Read(FastFileReader f)
 		{
-			// A missing line (end of stream) or an empty line ends the table. Any other missing or
-			// malformed value throws from Parse.
+			// A missing line (end of stream) or an empty line ends the table. After the name, a
+			// record that ends early or a number that does not parse throws a FormatException.
 			string name = f.ReadLine();
 			if (name == null || name.Length == 0)
 				return null;
 
+			bool savedIgnore = PlayerDescription.Ignore;
+			try
+			{
+				return ReadRecord(f, name, savedIgnore);
+			}
+			catch (FormatException e)
+			{
+				throw BadRecord(name, e);
+			}
+			catch (OverflowException e)
+			{
+				throw BadRecord(name, e);
+			}
+			catch (ArgumentException e)
+			{
+				// Parse refuses the null of a missing line with an ArgumentNullException.
+				throw BadRecord(name, e);
+			}
+			finally
+			{
+				PlayerDescription.Ignore = savedIgnore;
+			}
+		}
+
+		private static FormatException BadRecord(string name, Exception cause)
+		{
+			return new FormatException("The record of player \"" + name + "\" is cut short or malformed: " + cause.Message, cause);
+		}
+
+		/// <summary>Reads the lines that follow the name; savedIgnore is the caller's Ignore value.</summary>
+		private static PlayerDescription ReadRecord(FastFileReader f, string name, bool savedIgnore)
+		{
 			PlayerDescription p = new PlayerDescription();
-			// The caller's Ignore value is saved and restored once the description part has been
-			// read, in the same way Write handles AllowTraits.
-			bool savedIgnore = PlayerDescription.Ignore;
+			// Ignore is set for the description part only, in the same way Write handles
+			// AllowTraits.
 			PlayerDescription.Ignore = true;
 			p.Name = name;
 			p.Nationality = f.ReadLine();
@@ -410,6 +460,7 @@
 			p.Popularity = float.Parse(f.ReadLine());
 			p.Money = int.Parse(f.ReadLine());
 			p.Attributes = ReadList(f);
+			// The career part is read under the caller's own value.
 			PlayerDescription.Ignore = savedIgnore;
 
 			// These are the values a record without a career part keeps: both forms and Level
@@ -417,9 +468,15 @@
 			p.BattingForm = 1;
 			p.BowlingForm = 1;
 			p.Level = 1;
-			// Any flag line other than "1" ends the record here, leaving every other career field
-			// at its initial value.
-			if (!ParseFlag(f.ReadLine()))
+			// A flag of "0" ends the record here, leaving every other career field at its initial
+			// value. Anything but "0" or "1" means that the record is cut short or that the list
+			// above does not match its count.
+			string careerFlag = f.ReadLine();
+			if (careerFlag == null)
+				throw new FormatException("the career flag is missing");
+			if (careerFlag != "0" && careerFlag != "1")
+				throw new FormatException("the career flag is \"" + careerFlag + "\" instead of 0 or 1");
+			if (!ParseFlag(careerFlag))
 				return p;
 
 			p.IsPlayer = ParseFlag(f.ReadLine());
